A link that stays open but goes silent can never be noticed today. `StatusType.EVT_RECVTIMEOUT` exists, and subscribers can switch on it, but nothing ever raises it. The receive thread just sits in a blocking read while the device has stopped answering.

Users need a way to set a receive timeout, named `ReceiveTimeout`, in milliseconds. When the link is open and no data has arrived for that long, `onStatus` should report `EVT_RECVTIMEOUT` once, with the silent time as its message. It should report again only after data has flowed again and then stopped.

The default must stay as it is now, with no timeout reporting. The link must not be closed because of a timeout.

The base class opens a stream through the abstract `Open`, starts one background thread per connection that loops on `link.Read`, and reports only two kinds of trouble through `onStatus`. `EVT_SENDERROR` comes from `Send` when `Write` throws. `EVT_RECVERROR` comes from the end of `ReceiveLoop` when the read throws or returns zero and the link is still the current one. The third member of `StatusType`, `EVT_RECVTIMEOUT`, is declared with the comment 接收超时, but no line in the class ever constructs a `StatusEventArgs` with it. The SDK layer above switches on `(StatusType)e.Status`, so a case for a timeout would simply never run.

The cause is structural rather than a missing line. The only place that knows data arrives is the receive thread, and that thread is blocked inside `Read` exactly when nothing arrives. A serial port, a USB pipe or a TCP socket whose peer has hung without closing all behave this way: `Read` neither returns nor throws, so the loop cannot notice silence by itself. Detection has to live outside that thread.

One option the code suggests is to set `ReadTimeout` on the stream inside `Connect` and treat the resulting exception as a timeout. I reject that for three reasons. `Stream.ReadTimeout` throws `InvalidOperationException` on streams where `CanTimeout` is false, and the USB subclass's stream is probably one of those. A timed-out read on some streams, `NetworkStream` in particular, leaves the stream unusable, so the loop would have to end and the link would be lost. And the present `catch` in `ReceiveLoop` already turns every read exception into `EVT_RECVERROR` plus `DisConnect`, which is exactly the behaviour the task says must not follow from a timeout. A watchdog that measures silence and leaves the stream alone works the same for every subclass.

So I keep a monotonic timestamp of the last received chunk and a `System.Threading.Timer` that checks it. The timestamp comes from `Stopwatch.GetTimestamp()`, which needs `using System.Diagnostics;`. I prefer it to `DateTime.Now`, which jumps with clock changes, and to `Environment.TickCount`, which wraps. The value lives in a `long` field written and read with `Interlocked`, because the receive thread writes it while a thread-pool thread reads it. `MarkReceived` stores the current timestamp and clears a `timeoutReported` flag. `ReceiveLoop` calls it for every chunk with a positive count, just before `onReceived` is invoked, so time spent in a slow handler does count as silence.

The public knob is `ReceiveTimeout`, an int in milliseconds. Zero is the default and disables detection, so every existing caller that never touches it keeps today's behaviour exactly. A negative value throws `ArgumentOutOfRangeException`, since it has no meaning. Setting the property while connected restarts the watchdog for the current link, and that also restarts the silence clock. Otherwise a caller enabling the timeout on a link that has been idle for an hour would get a report immediately.

`StartTimer(link)` runs under a small lock. It disposes any previous timer, marks the clock, and returns if the timeout is zero or if `link` is no longer the current `stream`. Otherwise it creates a timer whose period is a quarter of the timeout, at least one millisecond. The quarter is a trade-off: with a timeout of 1000 the report comes between 1000 and roughly 1250 ms of silence, which is close enough for a link watchdog, and the timer does not spin. `StopTimer` takes the same lock, disposes the timer and clears the field.

`Connect` calls `StartTimer(link)` right after `stream = link` and `bConnected = true`, before the receive thread starts. `DisConnect` calls `StopTimer` after the stream is closed. Because `Connect` begins with `DisConnect`, reconnecting always replaces the old timer. `Dispose` goes through `DisConnect`, so it needs nothing of its own. `ReceiveLoop` ends with `DisConnect` on an unexpected close, so an error also stops the watchdog.

The ordering matters for one race. `DisConnect` sets `stream` to null before it stops the timer. `StartTimer` compares `link` with `stream` inside the lock. A property setter racing with `DisConnect` therefore either installs a timer that `DisConnect` then disposes, or finds `stream` already null and installs nothing. No timer outlives its link. Each timer closure also captures its own `link`. `CheckTimeout(link)` returns at once when `link != stream`, so a tick from a just-disposed timer that is already queued cannot report a timeout for a link that has been closed or replaced.

`CheckTimeout` reads the timeout and returns if it is zero. It computes the silent milliseconds as the timestamp difference times 1000 divided by `Stopwatch.Frequency`, and returns if that is below the timeout. Then `Interlocked.Exchange` sets `timeoutReported` to 1. Only the caller that saw it at 0 goes on to invoke `onStatus` with `EVT_RECVTIMEOUT`. The exchange keeps two overlapping ticks from both firing. The flag stays set until `MarkReceived` clears it, so one quiet stretch gives one event no matter how long it lasts.

For the message I use the elapsed milliseconds as a plain decimal string. The existing message convention is loose: an exception text, or "0" when the peer closed. The SDK layer passes `e.Msg` through `Convert.ToInt32`, so a number is the safest content for a new status. The `Msg` doc comment on `StatusEventArgs` is updated to say this. The class summary, which speaks only of receive and send failures, is updated to mention the timeout as well, and the enum comment is updated to describe it. `ReceiveLoop`'s summary also gains a note that each received chunk restarts the silence clock.

Consider one example with `ReceiveTimeout = 1000`. A chunk arrives at t=0 and then nothing. Today nothing at all happens; the thread sits in `Read` and the SDK never hears a thing. With the new code the timer ticks at 250, 500, 750 and 1000 ms. At the tick where the elapsed time first reaches 1000, `onStatus` fires once with status `EVT_RECVTIMEOUT` and a message such as "1000" or slightly more. Later ticks see `timeoutReported` set and stay quiet. If a chunk then arrives at t=3000, `onReceived` fires as before, the flag clears, and a new report comes only after another full second of silence. With `ReceiveTimeout` left at 0, no timer is ever created and the behaviour is identical to today.

A few edge cases remain. The timeout event is raised on a thread-pool thread, while `EVT_RECVERROR` comes from the receive thread and `EVT_SENDERROR` from the caller's thread. Handlers already cannot assume one thread, so this adds no new burden, but it is worth stating. A timeout does not close the link or change `bConnected`; a caller who wants that can call `DisConnect` from the handler. `DisConnect` does not take the timer lock while holding anything else, and the callback takes no lock, so a handler calling `DisConnect` cannot deadlock. Disposing the timer from inside its own callback is allowed.

A test should pin down the following. With a stub stream whose `Read` blocks, setting `ReceiveTimeout` to a small value yields exactly one `EVT_RECVTIMEOUT` with a numeric message, and `bConnected` stays true. Feeding one chunk and then blocking again yields a second event. `DisConnect` stops all further timeout events. With the default of 0 no timeout event ever appears. The existing link test that expects `EVT_RECVERROR` with `Id` 0 is untouched, because that path does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -19,7 +20,7 @@
         /// </summary>
         EVT_SENDERROR,
         /// <summary>
-        /// 接收超时
+        /// 接收超时: 链路打开后超过ReceiveTimeout毫秒没有收到数据, 每段静默只送出一次
         /// </summary>
         EVT_RECVTIMEOUT,
     }
@@ -35,7 +36,8 @@
         public int Status { get; set; }
 
         /// <summary>
-        /// What went wrong: the error text, or "0" when the peer closed the link
+        /// What went wrong: the error text, or "0" when the peer closed the link;
+        /// for EVT_RECVTIMEOUT the silent time in milliseconds as a decimal number
         /// </summary>
         public string Msg { get; set; }
 
@@ -65,7 +67,8 @@
     #endregion
 
     /// <summary>
-    /// 通讯基类: 打开链路后由接收线程读取数据, 经onReceived送出; 接收或发送失败经onStatus送出
+    /// 通讯基类: 打开链路后由接收线程读取数据, 经onReceived送出; 接收或发送失败经onStatus送出;
+    /// 设置ReceiveTimeout后, 链路静默超时也经onStatus送出(不断开链路)
     /// </summary>
     public abstract class SioBase : IDisposable
     {
@@ -90,6 +93,37 @@
         /// </summary>
         public event ReceivedEventHandler onReceived;
 
+        private readonly object timerLock = new object();
+        private Timer recvTimer;
+        private int receiveTimeout;
+        private long lastReceiveTicks;
+        private int timeoutReported;
+
+        /// <summary>
+        /// 接收超时(毫秒): 链路打开后超过此时间没有收到数据, 经onStatus送出EVT_RECVTIMEOUT; 0为不检测
+        /// </summary>
+        /// <remarks>
+        /// 每段静默只送出一次, 收到数据后重新计时; 超时不断开链路; 事件在线程池线程上送出.
+        /// 链路打开时设置, 立即按新值重新计时.
+        /// </remarks>
+        public int ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                receiveTimeout = value;
+                Stream link = stream;
+                if (link != null)
+                {
+                    StartTimer(link);
+                }
+            }
+        }
+
         #region 链路
         /// <summary>
         /// 打开链路
@@ -138,6 +172,7 @@
             }
             stream = link;
             bConnected = true;
+            StartTimer(link);
             new Thread(() => ReceiveLoop(link)) { IsBackground = true }.Start();
             return true;
         }
@@ -151,6 +186,7 @@
             stream = null;
             bConnected = false;
             link?.Close();
+            StopTimer();
         }
 
         /// <summary>
@@ -186,7 +222,8 @@
         #endregion
 
         /// <summary>
-        /// 接收线程: 链路关闭或出错时结束; 不是DisConnect关闭的, 送出EVT_RECVERROR
+        /// 接收线程: 链路关闭或出错时结束; 不是DisConnect关闭的, 送出EVT_RECVERROR;
+        /// 每次收到数据都重新开始超时计时
         /// </summary>
         private void ReceiveLoop(Stream link)
         {
@@ -208,6 +245,7 @@
                 {
                     break;
                 }
+                MarkReceived();
                 onReceived?.Invoke(this, new ReceivedEventArgs(Unpack(buffer, count)));
             }
             if (link == stream)
@@ -216,5 +254,70 @@
                 onStatus?.Invoke(this, new StatusEventArgs(StatusType.EVT_RECVERROR, msg));
             }
         }
+
+        #region 接收超时
+        /// <summary>
+        /// 记录收到数据的时刻, 并允许下一段静默再次送出超时
+        /// </summary>
+        private void MarkReceived()
+        {
+            Interlocked.Exchange(ref lastReceiveTicks, Stopwatch.GetTimestamp());
+            Interlocked.Exchange(ref timeoutReported, 0);
+        }
+
+        /// <summary>
+        /// 为当前链路启动超时检测; ReceiveTimeout为0或链路已不是当前链路时不启动
+        /// </summary>
+        private void StartTimer(Stream link)
+        {
+            lock (timerLock)
+            {
+                recvTimer?.Dispose();
+                recvTimer = null;
+                MarkReceived();
+                int timeout = receiveTimeout;
+                if (timeout <= 0 || link != stream)
+                {
+                    return;
+                }
+                int period = Math.Max(timeout / 4, 1);
+                recvTimer = new Timer(state => CheckTimeout(link), null, period, period);
+            }
+        }
+
+        /// <summary>
+        /// 停止超时检测
+        /// </summary>
+        private void StopTimer()
+        {
+            lock (timerLock)
+            {
+                recvTimer?.Dispose();
+                recvTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// 定时检查: 静默时间达到ReceiveTimeout时送出一次EVT_RECVTIMEOUT, Msg为静默毫秒数
+        /// </summary>
+        private void CheckTimeout(Stream link)
+        {
+            int timeout = receiveTimeout;
+            if (timeout <= 0 || link != stream)
+            {
+                return;
+            }
+            long elapsed = (Stopwatch.GetTimestamp() - Interlocked.Read(ref lastReceiveTicks)) * 1000 / Stopwatch.Frequency;
+            if (elapsed < timeout)
+            {
+                return;
+            }
+            if (Interlocked.Exchange(ref timeoutReported, 1) != 0)
+            {
+                return;
+            }
+            onStatus?.Invoke(this, new StatusEventArgs(StatusType.EVT_RECVTIMEOUT, elapsed.ToString()));
+        }
+        #endregion
     }
 }
